The demo package is rebuilt so that the ExtraFile component depends on WITH_EXTRA, but only the costing tests ever set that property. The install tests never check that the engine respects a component condition. Without WITH_EXTRA, nothing asserts that extra.dat stays out. With it set, nothing asserts that extra.dat goes in. The install helper also accepts just one property per run, so an install that needs both TARGETDIR and WITH_EXTRA cannot be written at all. The install tests should be able to pass several properties and should cover both sides of the condition.

Today the Install helper builds a fresh MsiWorker, calls AddProperty once with the single name and value it was given, and returns the Result of Run. Every install test sets TARGETDIR, and every removal sets REMOVE=ALL. That covers what the tests needed so far. But the constructor rewrites the Component row so that ExtraFile carries the condition WITH_EXTRA, and no install run ever sets that property. So the condition is exercised only through DiskSpaceCosting, never through the worker that actually installs.

The gap has two halves. In MsiWorkerInstallsWithProgressAndLogThenRemoves, the log is read only to check the main.dat line. A faulty engine that ignored conditions and installed extra.dat anyway would still pass. The positive case cannot be written at all, because installing with WITH_EXTRA also needs TARGETDIR, and the helper takes exactly one pair.

I want Install to accept any number of properties and add them to the worker in the order given. The existing four-argument form stays as a thin wrapper that passes a one-element sequence. Every current call site keeps compiling and behaves as before. I take an IEnumerable of KeyValuePair rather than a params array of strings. A flat array of alternating names and values is easy to get out of step, while a Dictionary initializer reads naturally in the new test. Both types come from System.Collections.Generic, which is already imported.

I considered adding a single optional extra-property pair instead. It would fix this one test and then need the same treatment the next time a run needs three properties. Calling AddProperty in a loop matches how the worker is already used, and MsiWorker probably accepts repeated AddProperty calls, since the name suggests accumulation rather than replacement.

On the negative side, I read the log once into a local in the existing install test. The main.dat assertion stays exactly as it is, and I add a check that the text "File: extra.dat" never appears. The engine writes one line per installed file in the form "File: main.dat, Directory: <target>/Demo/, Size: 3000". An absent extra.dat line is therefore a fair sign that the component was skipped.

For the positive side, a new test installs with TARGETDIR=m_Target and WITH_EXTRA=1. The ExtraFile component sits in INSTALLDIR, as the Replace string in the constructor shows. INSTALLDIR resolves to m_Target plus "/Demo/", the same folder the existing main.dat assertion expects. So the log must hold "File: extra.dat, Directory: " + m_Target + "/Demo/, Size: 1000", since the constructor wrote extra.dat as 1000 zero bytes. It must also still hold the main.dat line with size 3000. The product must be listed as installed. The test then removes it with REMOVE=ALL, checks for ERROR_SUCCESS, and checks that the product code is gone. That way it leaves no state behind and also shows that removal of the larger set succeeds.

Concretely, under the present lines a run with only TARGETDIR produces a log holding the main.dat line, and the test is silent about extra.dat. With the new lines, the same run must also lack any extra.dat line. A run with TARGETDIR and WITH_EXTRA=1 cannot be made at all today. Afterwards it yields a log with both the 3000-byte main.dat line and the 1000-byte extra.dat line under m_Target/Demo/.

The header comment describes Install tests as driving MsiWorker through Run. I extend it to say that runs may carry several properties and that the ExtraFile condition is checked in both directions. I also reword the helper's summary, which currently says each call uses "a single property" and would otherwise become false. Nothing is loosened. Every existing assertion stays, and the only change to an existing test is reading the log into a variable so it can be checked twice.

@@ -1,8 +1,9 @@
 /*
  * Runs the installer engine end to end against a small package built for each test. The
  * constructor compiles Demo.wxs with wixl, then rewrites its Component table so that the ExtraFile
- * component depends on WITH_EXTRA. Install tests drive MsiWorker through Run, which blocks on the
- * Completed event and collects progress. Costing tests drive DiskSpaceCosting the same way through
+ * component depends on WITH_EXTRA. Install tests drive MsiWorker through Run with one or more
+ * properties, which blocks on the Completed event and collects progress; the ExtraFile condition
+ * is checked both with and without WITH_EXTRA. Costing tests drive DiskSpaceCosting the same way through
  * Cost. The results are then checked through the MsiH and MsiFunctions queries.
  */
 using System;
@@ -107,16 +108,26 @@
     }
 
     /// <summary>
-    /// Each call uses a fresh worker with a single property, so an install and a later removal are
-    /// two separate runs. The caller's progress list keeps growing across calls.
+    /// Each call uses a fresh worker, so an install and a later removal are two separate runs. The
+    /// properties are added to the worker in the order given. The caller's progress list keeps
+    /// growing across calls.
+    /// </summary>
+    MSIERROR Install(IEnumerable<KeyValuePair<string, string>> properties, List<ProgressEventArgs> progress, bool cancel)
+    {
+        using (MsiWorker worker = new MsiWorker { MsiFile = m_Package, MsiLogFile = Path.Combine(m_Dir, "msi.log") })
+        {
+            foreach (KeyValuePair<string, string> property in properties)
+                worker.AddProperty(property.Key, property.Value);
+            return Run(worker, progress, cancel).Result;
+        }
+    }
+
+    /// <summary>
+    /// Installs or removes with a single property, the common case.
     /// </summary>
     MSIERROR Install(string property, string value, List<ProgressEventArgs> progress, bool cancel)
     {
-        using (MsiWorker worker = new MsiWorker { MsiFile = m_Package, MsiLogFile = Path.Combine(m_Dir, "msi.log") })
-        {
-            worker.AddProperty(property, value);
-            return Run(worker, progress, cancel).Result;
-        }
+        return Install(new[] { new KeyValuePair<string, string>(property, value) }, progress, cancel);
     }
 
     /// <summary>
@@ -134,12 +145,33 @@
         Assert.True(Wait.Until(progress, p => p.Type == ProgressEventType.Tick && p.Progress == 100));
         // The log line must give the 3000-byte size of main.dat and the resolved directory, which
         // is the target path with Demo/ appended.
-        Assert.Contains("File: main.dat, Directory: " + m_Target + "/Demo/, Size: 3000", File.ReadAllText(Path.Combine(m_Dir, "msi.log")));
+        string log = File.ReadAllText(Path.Combine(m_Dir, "msi.log"));
+        Assert.Contains("File: main.dat, Directory: " + m_Target + "/Demo/, Size: 3000", log);
+        // Without WITH_EXTRA the conditional component stays out, so extra.dat is never logged.
+        Assert.DoesNotContain("File: extra.dat", log);
         Assert.Contains(ProductCode, MsiH.GetInstalledProducts());
 
         Assert.Equal(MSIERROR.ERROR_SUCCESS, Install("REMOVE", "ALL", progress, false));
         Assert.DoesNotContain(ProductCode, MsiH.GetInstalledProducts());
         Assert.Equal(MSIERROR.ERROR_UNKNOWN_PRODUCT, Install("REMOVE", "ALL", progress, false));
+    }
+
+    /// <summary>
+    /// Setting WITH_EXTRA alongside TARGETDIR satisfies the condition on the ExtraFile component,
+    /// so extra.dat is installed next to main.dat in the same resolved folder.
+    /// </summary>
+    [Fact]
+    public void ConditionalComponentIsInstalledWhenItsPropertyIsSet()
+    {
+        Dictionary<string, string> properties = new Dictionary<string, string> { { "TARGETDIR", m_Target }, { "WITH_EXTRA", "1" } };
+        Assert.Equal(MSIERROR.ERROR_SUCCESS, Install(properties, new List<ProgressEventArgs>(), false));
+        string log = File.ReadAllText(Path.Combine(m_Dir, "msi.log"));
+        Assert.Contains("File: main.dat, Directory: " + m_Target + "/Demo/, Size: 3000", log);
+        Assert.Contains("File: extra.dat, Directory: " + m_Target + "/Demo/, Size: 1000", log);
+        Assert.Contains(ProductCode, MsiH.GetInstalledProducts());
+
+        Assert.Equal(MSIERROR.ERROR_SUCCESS, Install("REMOVE", "ALL", new List<ProgressEventArgs>(), false));
+        Assert.DoesNotContain(ProductCode, MsiH.GetInstalledProducts());
     }
 
     /// <summary>
